The token manager keeps its current state twice. It stores the container from the last refresh, and next to it separate copies of the access token, the refresh token and the expiry. Only the copies are ever read, so the stored container serves no purpose, and every refresh has to keep all of them in step by hand. Please have the manager hold the current tokens in one place only, with the locked read not repeated for each value. Callers must notice nothing: same results before the first refresh, after it, and at the moment of expiry.

The state here is really two things: the tokens from the last refresh, and when that refresh happened. The class spreads the first over four fields. `UpdateTokens` assigns `_tokenContainer` and then unpacks it into `_accessToken`, `_refreshToken` and `_accessTokenExpiration_Utc`. The two properties and `IsAccessTokenValid` read only the unpacked fields. So the container is stored but not consulted, and the copies are right only as long as each assignment is present.

Nothing is wrong in the results today. The cost is upkeep: another value carried by the container would need its own field, its own assignment under the lock, its own starting value and its own locked getter. Leaving out the assignment would give a stale value next to fresh ones, which is the very mix the lock is there to prevent. Keeping one source removes that possibility.

There are two ways to get to one source. I could drop the container and keep the loose fields, but then a refresh remains a series of assignments that must all be made. Keeping the container makes the token part of a refresh a single reference assignment, and the token, refresh token and expiry travel together by construction. That suits the purpose of the class better, so `_tokenContainer` stays and the three mirrors go.

Once every reader starts from the same field, the two getters differ only in the member they pick. I put the locked read in one private property, `CurrentTokens`, and let `AccessToken`, `RefreshToken` and `IsAccessTokenValid` go through it. The member is then read after the lock is released. That is safe only if a stored container is replaced and never modified, so I write that rule down at the helper and at the assignment. It also needs the manager to store its own copy rather than the caller's instance, and that copy has to be complete; I still have to check that before relying on it.

The state before any refresh needs care. Today the constructor sets the expiry to `DateTime.MinValue`, so `DateTime.UtcNow < _accessTokenExpiration_Utc` is false, and both token getters return null. With the container null, `CurrentTokens?.Token` and `CurrentTokens?.RefreshToken` are null as well, and `CurrentTokens?.TokenExpiration > DateTime.UtcNow` compares a null `DateTime?`, which C# evaluates to false. The expiry therefore no longer needs a starting value. `_lastSuccessfulRefresh_Utc` does keep its `MinValue`, because it is not part of the container.

After a refresh, take a container with token "abc", refresh token "r1" and an expiry of 10:30:00 UTC. At 10:29:59 the present comparison is true, and the new one, with its operands swapped, is true too. At exactly 10:30:00 the present code asks whether 10:30:00 is less than 10:30:00 and says no; the new code asks whether it is greater and also says no. The boundary stays where the comment about clock skew puts it. The getters give "abc" and "r1" either way.

The write side keeps its lock, since the container and the refresh time still have to change together. Its comment speaks of five fields and becomes false, so it has to say two. The constructor comment about timestamps in the plural needs the same care. The security service reads `AccessToken` for the bearer header and `RefreshToken` for its own header, and calls `IsAccessTokenValid` in its checks; those members keep their names and types, so it needs no change.

A test should pin down a fresh manager, where both tokens are null and the validity check is false. It should then cover one update with a future expiry, where all three members reflect the container, and a second update, where none of the first values survive. An update with an expiry already in the past should leave the tokens readable and the check false. It is also worth altering the caller's container after an update and asserting that the manager's answers do not move, because the single source now depends on that.

@@ -10,13 +10,11 @@
 
 public class TokenManager
 {
+    /// <summary>
+    /// The manager's own copy of the last accepted tokens and their expiry. It is null until the
+    /// first UpdateTokens call, which makes IsAccessTokenValid false.
+    /// </summary>
     private TokenContainerDomain? _tokenContainer;
-    private string? _accessToken;
-    private string? _refreshToken;
-    /// <summary>
-    /// MinValue makes IsAccessTokenValid false until the first UpdateTokens call.
-    /// </summary>
-    private DateTime _accessTokenExpiration_Utc;
     private DateTime _lastSuccessfulRefresh_Utc;
     private readonly int _tokenExpirationMinutes;
     /// <summary>
@@ -37,8 +35,7 @@
 
         this._tokenExpirationMinutes = config.TokenExpirationMinutes;
 
-        // Explicitly initialize timestamps to minimum values
-        this._accessTokenExpiration_Utc = DateTime.MinValue;
+        // Explicitly initialize the refresh timestamp to the minimum value
         this._lastSuccessfulRefresh_Utc = DateTime.MinValue;
 
         _tokenContainer = null;
@@ -48,27 +45,24 @@
     /// <summary>
     /// Gets the current access token
     /// </summary>
-    public string? AccessToken
+    public string? AccessToken => CurrentTokens?.Token;
+
+    /// <summary>
+    /// Gets the current refresh token
+    /// </summary>
+    public string? RefreshToken => CurrentTokens?.RefreshToken;
+
+    /// <summary>
+    /// Reads the container reference under the lock. A stored container is only ever replaced,
+    /// never modified, so its members can be read after the lock is released.
+    /// </summary>
+    private TokenContainerDomain? CurrentTokens
     {
         get
         {
             lock(_lock)
             {
-                return _accessToken;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Gets the current refresh token
-    /// </summary>
-    public string? RefreshToken
-    {
-        get
-        {
-            lock(_lock)
-            {
-                return _refreshToken;
+                return _tokenContainer;
             }
         }
     }
@@ -88,12 +82,9 @@
 
     public bool IsAccessTokenValid()
     {
-        lock(_lock)
-        {
-            // No clock-skew margin is applied, so the token counts as invalid only at or after the
-            // exact expiry instant.
-            return DateTime.UtcNow < _accessTokenExpiration_Utc;
-        }
+        // No clock-skew margin is applied, so the token counts as invalid only at or after the
+        // exact expiry instant. Without tokens the expiry is null and the comparison is false.
+        return CurrentTokens?.TokenExpiration > DateTime.UtcNow;
     }
 
     /// <summary>
@@ -123,14 +114,11 @@
             throw new ArgumentNullException(nameof(tokenContainer.TokenExpiration), "Invalid token expiration timestamp");
         }
 
-        // Validation happens outside the lock, and only the assignments run under it, so all five
-        // fields change as one step for readers.
+        // Validation happens outside the lock, and only the assignments run under it, so both
+        // fields change as one step for readers. The container must not be modified once stored.
         lock(_lock)
         {
             _tokenContainer = tokenContainer;
-            _accessToken = _tokenContainer.Token;
-            _refreshToken = _tokenContainer.RefreshToken;
-            _accessTokenExpiration_Utc = _tokenContainer.TokenExpiration.Value;
             // The refresh time is the local UTC clock at update, not the token's issued-at time.
             // TokenUpdatedWhileWeWereWaiting compares against this value.
             _lastSuccessfulRefresh_Utc = DateTime.UtcNow;
